When a role ratings view model is filled from a person who has no ratings to read, it silently keeps the previous person's fourteen values, which are easy to mistake for current ones. Callers should be able to ask for blank ratings in that case; existing calls must behave as today.

CopyToViewModel returns early when either argument is null. For a null view model that is the only sensible outcome. For a null rolesAttributes it means the target keeps whatever it held before. This can really happen: both information view models pass a null-conditional expression such as currentStaff?.RolesAttributes, so having no current person arrives here as a null source. The method cannot tell its caller that nothing was copied, and the old ratings stay in place.

I want clearing to be a choice and not the new default, because a caller may rely on the view model being left alone. An optional trailing parameter, clearWhenMissing, defaulting to false, does that: the existing two-argument calls still compile and still get the early return. Clearing from the calling side would also work, but each caller would then have to repeat the list of ratings, including the renamed GKCoach and HeadYouthDevelop. The mapper already owns that knowledge, so the reset belongs beside it, in a private helper. I assign default and not a literal zero, so the reset follows whatever type each property has; for a plain numeric rating that is zero.

Take a view model whose Scout is 15 and GKCoach is 12, with a null source. Today both values survive the call. With the new argument left out they still survive; with clearWhenMissing set to true both become their default, as do the other twelve. If the source is present, the flag has no effect and the ratings are copied as usual. If the view model is null, nothing is written whatever the flag says, so that check has to come before the clearing.

The comment above the guard promises that nothing is written, so it needs to state the exception. The helper is also one more list to extend when a role is added, which deserves a comment of its own. Tests should pin down the null source with and without the flag, a null view model with the flag set, and that all fourteen ratings are reset, since a forgotten one would leave exactly the stale value this is meant to remove.

@@ -7,10 +7,14 @@
 using Norvatec.Mvvm.ViewModels.StaffMembers.Attributes;
 
 internal static class RolesAttributesMapper {
-    public static void CopyToViewModel(this RolesAttributesViewModel viewModel, RolesAttributes rolesAttributes) {
+    public static void CopyToViewModel(this RolesAttributesViewModel viewModel, RolesAttributes rolesAttributes, bool clearWhenMissing = false) {
         // Both arguments are checked because an extension method can be invoked on a null
-        // receiver, and nothing is written in that case.
+        // receiver. Nothing is written in that case, unless the caller asks for the view model
+        // to be cleared when only the source is missing.
         if (viewModel == null || rolesAttributes == null) {
+            if (viewModel != null && clearWhenMissing) {
+                ClearRatings(viewModel);
+            }
             return;
         }
         
@@ -31,6 +35,24 @@
         // HeadOfYouthDevelopment maps to HeadYouthDevelop, and CopyFromViewModel holds the reverse
         // pairing.
         viewModel.HeadYouthDevelop = rolesAttributes.HeadOfYouthDevelopment;
+    }
+
+    // Resets every rating that CopyToViewModel writes, so a new role must be added here as well.
+    private static void ClearRatings(RolesAttributesViewModel viewModel) {
+        viewModel.AssistantManager = default;
+        viewModel.Manager = default;
+        viewModel.Scout = default;
+        viewModel.Coach = default;
+        viewModel.Physio = default;
+        viewModel.Chairman = default;
+        viewModel.DirectorOfFootball = default;
+        viewModel.GKCoach = default;
+        viewModel.SportsScientist = default;
+        viewModel.TechnicalDirector = default;
+        viewModel.DataAnalyst = default;
+        viewModel.FitnessCoach = default;
+        viewModel.LoanManager = default;
+        viewModel.HeadYouthDevelop = default;
     }
 
     public static void CopyFromViewModel(this RolesAttributes rolesAttributes, RolesAttributesViewModel viewModel) {
